The back control in the connection help page's header cannot be used with a screen reader. The reader announces the chevron glyph as a stray character and the back text as plain text, and the transparent area that actually handles the tap has no name. Screen-reader users should hear one named back control that they can activate.

The header draws its back control from two parts. A horizontal stack holds a FontAwesome chevron label (text "\uF053") and a label styled with "BackScreenButton". Over both rows sits a transparent BoxView whose TapGestureRecognizer is bound to "GoBack". For a sighted user this works, because the tap lands on the BoxView. Accessibility services see something else. They find the glyph label and read it as whatever the private-use character maps to, usually nothing useful. They find the text label, which does nothing when activated. The BoxView, the only element that navigates, has no name and is probably skipped as decoration.

I want the accessibility tree to hold one element for "back", and that element should be the one with the gesture. So I mark the tap area as in the accessible tree, name it, and take both visible labels out of the tree so nothing is announced twice. For the name I bind AutomationProperties.NameProperty to the back label's Text with that label as the binding source. The text comes from the "BackScreenButton" style, and probably from a localized resource, so binding keeps the announced name equal to what is shown. A hard-coded string would drift from it. Putting the semantics on the stack layout instead would not help, because the stack has no gesture.

To bind to the back label I need a reference to it. I pull both inline labels out into local variables, backIcon and backLabel, and add them to the stack in the same order with the same properties, so the layout does not change. The names are local, so no caller is affected. ConnectionV3 is still built through its constructor and registered for navigation exactly as before.

Today a screen reader user swiping through the header hears the glyph, then the back text, then the page header, and activating the back text does nothing. With the change the first stop is the tap area, announced with the back label's text, and activating it runs GoBack. A test should check three things. The BoxView has IsInAccessibleTree set to true. Its Name matches backLabel.Text after the style is applied. Both labels report IsInAccessibleTree as false. Whether TalkBack's double-tap reaches a gesture recognizer on a BoxView still has to be checked on a device.

@@ -41,7 +41,7 @@
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal
             };
-            backLayout.Children.Add(new Label
+            var backIcon = new Label
             {
                 Text = "\uF053",
                 FontFamily = "FontAwesomeSolid",
@@ -49,14 +49,20 @@
                 Margin = new Thickness(0, 0, 5, 0),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
-            });
-            backLayout.Children.Add(new Label
+            };
+            // The chevron is a font glyph that screen readers cannot announce meaningfully.
+            AutomationProperties.SetIsInAccessibleTree(backIcon, false);
+            backLayout.Children.Add(backIcon);
+            var backLabel = new Label
             {
                 Style = (Style)FindResource("BackScreenButton"),
                 FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
-            });
+            };
+            // The tap area below announces this text, so the label itself stays out of the tree.
+            AutomationProperties.SetIsInAccessibleTree(backLabel, false);
+            backLayout.Children.Add(backLabel);
             AddToGrid(rootGrid, backLayout, 0, 0, 2);
 
             var headerLabel = new Label
@@ -78,6 +84,10 @@
             var backTap = new TapGestureRecognizer();
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoBack");
             backTapArea.GestureRecognizers.Add(backTap);
+            // The transparent tap area is the only element that navigates back, so screen readers
+            // focus it and announce it with the visible back label's text.
+            AutomationProperties.SetIsInAccessibleTree(backTapArea, true);
+            backTapArea.SetBinding(AutomationProperties.NameProperty, new Binding("Text", source: backLabel));
             Grid.SetRowSpan(backTapArea, 2);
             AddToGrid(rootGrid, backTapArea, 0, 0);
 
